The statistics panel goes wrong when Monday midnight passes while the game is running. A drop-down entry picked just after midnight opens a different week from the one printed on it. A reply to a request sent just before midnight is ignored, so the rows can stay at zero. A week viewed while still in progress keeps its unfinished numbers once it is over. The chosen week should stay the week the player saw, replies for it should be shown, and a finished week should show its full totals. Everything away from that boundary should look as it does today.

The panel remembers the player's choice as curChoose, a count of weeks back from the current week. Every use of it calls GetDay afresh and subtracts curChoose weeks from whatever week start comes out at that moment. The count has a fixed meaning only as long as the current week does not change. Once Monday midnight in server-local time passes, the same number points seven days later, and nothing in the panel notices.

The first symptom is in the drop-down. RefreshTimeChoose writes the labels when the menu opens, while OnClickTimeChoose hands only the index to OnChooseTime, which works out the week again. Suppose the menu opens on Sunday 2024-03-10 at 23:59:50. Entry 1 reads 2024-02-26 to 2024-03-03. If the player taps it at 00:00:05 on Monday, the week start is now 2024-03-11, and index 1 gives 2024-03-04 to 2024-03-10. The header and the data both belong to a week the player did not pick.

The second symptom is in OnLogBack. It compares the reply's startTime with a key rebuilt from the present week start. A request for the week of 2024-03-04 sent at 23:59:59 can be answered after midnight, when the expected key is that of 2024-03-11. The reply is then treated as one for another week and dropped. If nothing was cached beforehand, the rows keep the empty state that RefreshInfo(null) gave them until the player picks a week again.

The third is in the cache branch of OnChooseTime. When info is not null, the server is asked again only if curChoose is 0. A week looked at on Wednesday while it is current is probably cached with totals up to Wednesday. The following Monday it sits at index 1, info is still there, and no request goes out. The player then sees Wednesday's numbers under a header that claims the whole week.

All three come from the same cause, so I want to replace the relative count with the date itself. chosenWeek holds the Monday midnight of the chosen week as a DateTime, and OnChooseTime takes that date in place of an index. The drop-down keeps a parallel array, timesChooseWeek, filled in the same pass that writes the labels, so a tap always opens exactly what its label says. In the example above, the tap at 00:00:05 passes 2024-02-26 and the header reads 2024-02-26 to 2024-03-03.

I considered keeping the index and resetting the panel to the current week whenever the week start moves. That would still throw away the player's choice, and it needs somewhere to detect the move. Storing the week start beside curChoose would patch the reply check, but would leave two values that have to agree. A single date is less to keep straight, and whether it is the current week becomes a plain comparison with the week start from GetDay.

With a date in hand, the two copies of the label format can become one. GetWeekText takes the week along with the now and weekStart already read by the caller, ends the current week at now, and ends any other at GetWeekEnd, which is one second before the next Monday. For k weeks back, the old end was the week start minus 7 times (k - 1) days, less a second. That is the same instant as the chosen Monday plus seven days, less a second, so texts and request bounds come out the same. Passing the clock values in also means every label in one menu comes from a single reading.

For the unfinished totals, the panel needs to know that a cached week was fetched while still in progress. The reply may carry something that tells, but the only field I can rely on here is startTime. So I record it on the asking side: each time the panel requests the current week, its Monday goes into partialWeeks. When an ended week is picked, it is requested if nothing is cached or if it is in that list. The cached numbers still show first, as they do for the current week, and the reply then replaces them.

I keep partialWeeks static because the cached data probably outlives a single panel instance, and an instance list would forget the mark too soon. I also never take a week out of it. Removing it when the request goes out would leave the partial numbers standing if the reply were lost. Removing it when a reply arrives would be wrong too, since the late reply to a request sent before midnight could clear the mark while carrying incomplete data. The cost is one request each time such a week is picked, just as the current week costs today, and the list gains at most one date per week of play.

The requests themselves keep their form. The current week with cached data still asks from its Monday up to now, and a week with nothing cached still asks for the full range, even when that end lies ahead of now. The only new traffic is the full-range request for a week that ended after being fetched in progress. It has the same shape as an uncached past week, so the server should need nothing new.

One detail concerns types. The key is the week start passed through ToTimestamp minus TimeManager.serverTimeZone, and I would rather not declare a return type for it in a helper when its exact numeric type is decided elsewhere. A var local in OnChooseTime serves both the lookup and the request. OnLogBack spells out the same expression, and the comment warning that the two must stay identical still belongs there.

There is also the moment before Init has run. With curChoose at its default of 0, a reply arriving then counts as one for the current week. A DateTime field would default to year one, which matches nothing and makes an odd input for ToTimestamp. Setting chosenWeek from GetDay in Awake keeps the present meaning, and Init then chooses the current week as before. TaixuMiragePanel opens this panel through UIManager.ShowModule with the module name alone, so no caller passes a week and the signature of OnChooseTime can change freely.

An open panel still does not refresh itself at midnight. If it sits on the week of 2024-03-04 past Monday, it goes on showing that week until the player acts, which I think is right for a chosen range. The header also stays truthful: a label written on Sunday already ends at 2024-03-10, the same day the finished week ends. All of this assumes that GetDay's week start follows the server clock across midnight, which should be checked against TimeManager.

A test should move the server clock over the boundary. It should pin that entry 1, labelled on Sunday and tapped on Monday, opens the labelled week, and that a reply keyed to 2024-03-04 still fills the rows when it arrives at 00:00:02 on 2024-03-11. It should also pin that a week fetched while current is requested again in full once it has ended, while a cached past week never fetched that way sends nothing. Away from the boundary, the labels and request bounds for entries 0 and 1 should equal today's.

@@ -2,9 +2,11 @@
  * Shows weekly Taixu Mirage statistics: a date-range header, a drop-down of earlier weeks, and one
  * row per building listing gained items. Awake binds each row to a building type and to item ids
  * it always shows. Choosing a week first shows data from TaixuMirageManager.GetPropLogInfo. It
- * then asks the server through ReqPropLogInfo when nothing is cached or the week is the current
- * one, and replies come back through OnPropLogInfoBack. Weeks start on Monday at server-local
- * midnight. Each week key is that start passed through ToTimestamp minus the server time zone.
+ * then asks the server through ReqPropLogInfo when nothing is cached, when the week is the
+ * current one, or when the week has ended since it was asked for as the current one. Replies come
+ * back through OnPropLogInfoBack. Weeks start on Monday at server-local midnight, and the chosen
+ * week is held as that date, so it stays the same week when a new one begins. Each week key is
+ * that start passed through ToTimestamp minus the server time zone.
  */
 using Dalnoro.App.Loader;
 using Dalnoro.App.UI;
@@ -28,6 +30,17 @@
 
         GameObject dropMenu;
         Transform[] timesChooseItem;
+        /// <summary>
+        /// The Monday each drop-down entry was labelled with, in the order of timesChooseItem.
+        /// </summary>
+        DateTime[] timesChooseWeek;
+
+        /// <summary>
+        /// Mondays of the weeks that were asked for while still running. Their cached data may stop
+        /// short of the week's end, so they are asked for again after they have ended. It is static
+        /// because the cached data can outlive one panel instance.
+        /// </summary>
+        static readonly List<DateTime> partialWeeks = new List<DateTime>();
 
         List<TaixuMirageStaticsBuildingItem> buildingItem = new List<TaixuMirageStaticsBuildingItem>();
 
@@ -40,6 +53,9 @@
             dropMenu = transform.Find("DropBarBg").gameObject;
 
             var objParent = transform.Find("DropBarBg/TimeList");
+            // Until Init chooses a week, replies count for the current one.
+            GetDay(out DateTime now, out chosenWeek);
+            timesChooseWeek = new DateTime[objParent.childCount];
             timesChooseItem = new Transform[objParent.childCount];
             for(int i = 0; i < objParent.childCount; i++) {
                 timesChooseItem[i] = objParent.GetChild(i);
@@ -67,17 +83,20 @@
                 HotfixItemFixedId.PetUpgrade, HotfixItemFixedId.PetExchange});
         }
 
-        void RefreshTimeCurChoose() {
-            GetDay(out DateTime now, out DateTime weekStart);
-            // A value of 0 covers this Monday up to now. A value of k covers the Monday k weeks
-            // back up to one second before the Monday k - 1 weeks back, which formats as the
-            // Sunday before it. For example, with weekStart on day d and k = 1, the range runs
-            // from day d - 7 to day d - 1.
-            if(curChoose == 0) {
-                timeNow.text = weekStart.ToString("yyyy-MM-dd ") + "---" + now.ToString("yyyy-MM-dd ");
-            } else {
-                timeNow.text = weekStart.AddDays(-7 * curChoose).ToString("yyyy-MM-dd ") + "---" + weekStart.AddDays(-7 * (curChoose - 1)).AddSeconds(-1).ToString("yyyy-MM-dd ");
-            }
+        /// <summary>
+        /// The date range of the week starting at the Monday given. The current week runs up to
+        /// now, any other week up to its Sunday. now and weekStart are the values from GetDay.
+        /// </summary>
+        private static string GetWeekText(DateTime week, DateTime now, DateTime weekStart) {
+            var end = week == weekStart ? now : GetWeekEnd(week);
+            return week.ToString("yyyy-MM-dd ") + "---" + end.ToString("yyyy-MM-dd ");
+        }
+
+        /// <summary>
+        /// The last second of the week, one second before the next Monday.
+        /// </summary>
+        private static DateTime GetWeekEnd(DateTime week) {
+            return week.AddDays(7).AddSeconds(-1);
         }
 
         private static void GetDay(out DateTime now, out DateTime weekStart) {
@@ -94,22 +113,20 @@
 
         void RefreshTimeChoose() {
             GetDay(out DateTime now, out DateTime weekStart);
-            // Entry i of the drop-down stands for the week i weeks back and gets the same label
-            // that RefreshTimeCurChoose would give it.
+            // Entry i of the drop-down stands for the week i weeks back. The week is kept with the
+            // label, so a click opens the week shown even if a new one has begun since.
             for (int i = 0; i < timesChooseItem.Length; i ++) {
                 var label = timesChooseItem[i].Find("timeLabel").GetComponent<UILabel>();
-                if(i == 0) {
-                   label.text = weekStart.ToString("yyyy-MM-dd ") + "---" + now.ToString("yyyy-MM-dd ");
-                } else {
-                    label.text = weekStart.AddDays(-7 * i).ToString("yyyy-MM-dd ") + "---" + weekStart.AddDays(-7 * (i-1)).AddSeconds(-1).ToString("yyyy-MM-dd ");
-                }
+                timesChooseWeek[i] = weekStart.AddDays(-7 * i);
+                label.text = GetWeekText(timesChooseWeek[i], now, weekStart);
             }
         }
 
 
 
         public override void Init(object obj = null, bool isResume = false) {
-            OnChooseTime(0);
+            GetDay(out DateTime now, out DateTime weekStart);
+            OnChooseTime(weekStart);
         }
 
 
@@ -136,11 +153,11 @@
         }
 
         private void OnLogBack(TaixuMiragePropLogInfo obj) {
-            // A late reply for a week other than the chosen one is left to the cache.
-            GetDay(out DateTime now, out DateTime weekStart);
+            // A late reply for a week other than the chosen one is left to the cache. The chosen
+            // week is a fixed date, so a reply that arrives after Monday midnight still matches.
             // The key is built exactly as in OnChooseTime. The two expressions must stay
             // identical, or every reply is dropped.
-            if (obj.startTime != weekStart.AddDays(-7 * curChoose).ToTimestamp() - TimeManager.serverTimeZone) {
+            if (obj.startTime != chosenWeek.ToTimestamp() - TimeManager.serverTimeZone) {
                 return;
             }
             RefreshInfo(obj);
@@ -156,41 +173,43 @@
 
         void OnClickTimeChoose(GameObject go) {
             for (int i = 0; i < timesChooseItem.Length; i++) {
-                // The index of the clicked entry becomes the number of weeks back.
+                // The clicked entry opens the week it was labelled with.
                 if (go == timesChooseItem[i].gameObject) {
-                    OnChooseTime(i);
+                    OnChooseTime(timesChooseWeek[i]);
                 }
             }
         }
 
         /// <summary>
-        /// Weeks back from the current week, where 0 is the current week. It is set only by
-        /// OnChooseTime, which Init calls with 0.
-        /// </summary>
-        int curChoose;
-        void OnChooseTime(int i) {
-            curChoose = i;
+        /// Monday midnight of the chosen week, in server-local time. Awake sets it to the current
+        /// week, and after that only OnChooseTime changes it.
+        /// </summary>
+        DateTime chosenWeek;
+        void OnChooseTime(DateTime week) {
+            chosenWeek = week;
             dropMenu.gameObject.SetActive(false);
 
-            RefreshTimeCurChoose();
-
             GetDay(out DateTime now, out DateTime weekStart);
-
-            var info = TaixuMirageManager.GetPropLogInfo(weekStart.AddDays(-7 * curChoose).ToTimestamp() - TimeManager.serverTimeZone);
-            if(info != null) {
-                RefreshInfo(info);
+            timeNow.text = GetWeekText(chosenWeek, now, weekStart);
+
+            var isRunning = chosenWeek == weekStart;
+            var startTime = chosenWeek.ToTimestamp() - TimeManager.serverTimeZone;
+            var info = TaixuMirageManager.GetPropLogInfo(startTime);
+            // With nothing cached, the rows first show their fixed items at zero.
+            RefreshInfo(info);
+
+            var isPartial = partialWeeks.Contains(chosenWeek);
+            if(isRunning && !isPartial) {
+                partialWeeks.Add(chosenWeek);
+            }
+
+            if(info != null && isRunning) {
                 //now有动态数据要请求
-                if (curChoose == 0) {
-                    TaixuMirageManager.ReqPropLogInfo(weekStart.AddDays(-7 * curChoose).ToTimestamp() - TimeManager.serverTimeZone, now.ToTimestamp() - TimeManager.serverTimeZone);
-                }
-            } else {
-                // With nothing cached, the rows first show their fixed items at zero. The whole
-                // week is then requested, ending one second before the next Monday. For the
-                // current week, curChoose - 1 is -1, so that end lies seven days after weekStart,
-                // which is past now.
-                RefreshInfo(null);
-                TaixuMirageManager.ReqPropLogInfo(weekStart.AddDays(-7 * curChoose).ToTimestamp() - TimeManager.serverTimeZone
-                    , weekStart.AddDays(-7 * (curChoose - 1)).AddSeconds(-1).ToTimestamp() - TimeManager.serverTimeZone);
+                TaixuMirageManager.ReqPropLogInfo(startTime, now.ToTimestamp() - TimeManager.serverTimeZone);
+            } else if(info == null || isPartial) {
+                // The whole week is requested when nothing is cached, or when the cached data may
+                // date from before the week ended. For the current week the end lies past now.
+                TaixuMirageManager.ReqPropLogInfo(startTime, GetWeekEnd(chosenWeek).ToTimestamp() - TimeManager.serverTimeZone);
             }
         }
 
